When a player turns push notes off and then on again, nothing is pending on the device until the REST request for the config succeeds. Offline, or after a failed request, the option reads as on but no notification ever comes, although a config from earlier may still be held.

Switching the option on should make the held notifications pending again straight away, with delays counted and saved from that moment, just as for a newly arrived config. The request must still go out, and its answer must replace what was restored. With nothing held, switching on should behave as today.

The option handler, onPNSettingChanged, is lopsided. Switching off takes effect on the device at once, because it calls cancelAllExistingNotifications. Switching on only dispatches RestServiceCommandEvent_GetIPNConfig and then relies on an answer. Scheduling happens solely in rescheduleNotifications, which runs when a config event arrives. Between the switch and that event the player has opted in and has nothing pending, and if no config ever comes the gap lasts indefinitely.

The material for closing the gap is already at hand. The populate step stores its own copies in _newIncentivisedPNConfig on the model, and the scheduling loop iterates those copies, not the incoming object. The off branch cancels what is pending and does nothing to the model. So after an off and on within one session the last config should still be there, probably intact, and the on branch simply never looks at it.

Take a config with one entry whose minutesAfter is 120, arriving at 10:00 with the option on. That entry surfaces at 12:00. The player switches the option off at 10:30 and on again at 11:00 with no connection. Under the present lines the 10:30 switch cancels the entry and the 11:00 switch sends a request that goes nowhere, so nothing surfaces at 12:00 or later. Under the new lines the 11:00 switch copies the held entry again, stamps it, saves it and schedules it to surface at 13:00.

Why 13:00 and not the original 12:00? Today a successful request at 11:00 produces freshly stamped copies, so its delay counts from about 11:00. Restoring on the same basis gives the player the same result online and offline, give or take the time the answer takes. Keeping the old surfacing time would also force me to decide what happens to entries whose moment passed while the option was off, and a player returning after three hours would get nothing from the 120-minute entry.

There is a second reason to stamp again instead of handing the old copies straight to scheduleNotification. I do not know from these lines whether the manager works from the surfacing time or from minutesAfter. With old copies the two disagree once any time has passed since they were made. With fresh copies they agree, so the restore is right under either reading.

That makes the restore the same sequence as handling an arrival: populate, flush, cancel, then register if the option is on. I therefore move that sequence out of the event handler into applyConfig, which takes a config, and let rescheduleNotifications pass it evt.data. A separate shortened path for the restore would risk forgetting the flush, and then the saved times would differ from what is on the device. Whatever reads the saved config later probably relies on those matching.

Feeding the model's own config into populate needs care, because populate begins by replacing _newIncentivisedPNConfig with an empty one. This is safe as long as the caller holds a reference to the previous object: the loop reads from the parameter and adds to the new object, so it never modifies the list it is walking. If the loop reread the source from the model it would find an empty list. I write that down as a comment beside the replacement, since it is easy to break later. The parameter and loop variable also get neutral names, because dataFromRest would no longer always be true.

The order inside the on branch matters too. The restore comes first and the dispatch second. If the dispatcher or the REST layer were ever to answer synchronously, the reverse order would let the restore pick up the newer config and stamp, save and schedule it a second time. With the restore first, any answer goes through applyConfig afterwards, cancels the restored notifications and schedules its own, so the two sets never coexist. An answer that carries no entries also wins, leaving nothing pending, as it does now.

When nothing is held, the restore must do nothing at all. Before the first config the model's field may be null, and after an empty answer it holds an empty list. Running the full sequence in either case would flush an empty config over whatever is saved, for no gain. So restoreHeldNotifications returns early for both, and the on branch is then only the dispatch, exactly as at present. Whether the model fills this same field from disk at startup is something I still have to check; if it does not, the restore covers toggles within a session only.

registerNewNotifications takes newConfig today only to test it for null before iterating the model instead. With populate always leaving a config in the model, even for null input, that test decides nothing: an absent config means an empty list and a loop that does not run. Keeping the parameter would make the restore pass an argument that is never used for scheduling, so I drop it. The method is private, so its signature concerns nobody else.

One consequence deserves naming. If the option event fires while the option is already on and notifications are pending, the held entries are now stamped again and their surfacing moves later, even when the request fails. A successful answer to the same event already has that effect today, so this is the existing behaviour made independent of the network. If the options code turns out to raise the event at startup without any real change, it would be worth revisiting; I expect it fires on a toggle, as its name suggests.

The command is bound to NotificationEvents_Init in the bootstrap context, and nothing about that binding has to move, since every method I touch is private. The request keeps its event name and its arguments. The header comment and the summary on the model field do need updating, as both describe the copies as serving only the path from an arriving config, and the comment on the times should say what a held config counts from.

A test should deliver a config with a 120-minute entry, switch off, advance the server clock and switch on without answering the request. It should find one scheduled entry stamped from the later time, one further flush and one dispatched request. A second case answers the request with a different config and checks that a cancel precedes scheduling only the new entries. A third switches on with an empty model and checks that the request goes out while flushData and scheduleNotification are not called.

@@ -3,8 +3,10 @@
  * and the player's push-notes option. Execute subscribes to two events, then initialises the
  * notification manager. When a config arrives through IPN_CONFIG_SUCCESS, it is copied into the
  * model with fresh timestamps and saved. Then all pending notifications are cancelled, and the
- * copies are scheduled again if the option is on. Switching the option on dispatches a REST
- * request for the config, and switching it off only cancels what is pending.
+ * copies are scheduled again if the option is on. Switching the option on does the same with the
+ * config already held in the model, if there is one, so its notifications are pending at once,
+ * and then dispatches a REST request for a newer config. Switching it off only cancels what is
+ * pending; the held config stays in the model for the next time the option is switched on.
  */
 namespace Slingshot.Game
 {
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// _newIncentivisedPNConfig on this model carries the copied config from populate to the
-		/// flush and on to the scheduling loop.
+		/// flush and on to the scheduling loop. It stays there afterwards, and is the held config
+		/// that is scheduled again when the push-notes option is switched back on.
 		/// </summary>
 		private LocalNotificationModel _localNotificationModel;
 		private LocalNotificationManager _localNotificationManager;
@@ -45,42 +48,54 @@
 
 		private void rescheduleNotifications(IEvent evt)
 		{
-			IncentivisedPNConfig newConfig = evt.data as IncentivisedPNConfig;
-			populateNewIncentivizedPNDataFromConfig(newConfig);
+			applyConfig(evt.data as IncentivisedPNConfig);
+		}
+
+		/// <summary>
+		/// Makes the given config the one that is held, saved and pending on the device. It is used
+		/// both for a config that has just arrived and for the held one when the option is
+		/// switched back on.
+		/// </summary>
+		private void applyConfig(IncentivisedPNConfig sourceConfig)
+		{
+			populateNewIncentivizedPNDataFromConfig(sourceConfig);
 			flushNewIncentivizedPNConfigToDisk();
 			// Cancelling before registering leaves only the newest config's notifications pending.
 			// The save above happens even when the option is off.
 			cancelAllExistingNotifications();
 
 			if( optionsModel.pushNotes )
-				registerNewNotifications(newConfig);
+				registerNewNotifications();
 		}
 
-		private void populateNewIncentivizedPNDataFromConfig(IncentivisedPNConfig newConfig)
+		private void populateNewIncentivizedPNDataFromConfig(IncentivisedPNConfig sourceConfig)
 		{
 			// The config is replaced even for a null input, so an empty config is what gets saved
-			// and nothing is scheduled.
+			// and nothing is scheduled. sourceConfig may be the very config being replaced, so from
+			// here on the entries have to be read from the parameter and not from the model.
 			_localNotificationModel._newIncentivisedPNConfig = new IncentivisedPNConfig();
-			if (newConfig == null || newConfig.incentivisedPns == null) return;
+			if (sourceConfig == null || sourceConfig.incentivisedPns == null) return;
 
 			// This is done manually here since the auto-generated ProtoBuffer API (such as Clone()) isn't available on some platforms
-			foreach (var dataFromRest in newConfig.incentivisedPns)
+			foreach (var sourcePN in sourceConfig.incentivisedPns)
 			{
 				IncentivisedPn newPN = new IncentivisedPn();
-				newPN.message = dataFromRest.message;
-				newPN.messageLocalized = dataFromRest.messageLocalized;
-				newPN.messageLocalizedSpecified = dataFromRest.messageLocalizedSpecified;
-				newPN.messageSpecified = dataFromRest.messageSpecified;
-				newPN.minutesAfter = dataFromRest.minutesAfter;
+				newPN.message = sourcePN.message;
+				newPN.messageLocalized = sourcePN.messageLocalized;
+				newPN.messageLocalizedSpecified = sourcePN.messageLocalizedSpecified;
+				newPN.messageSpecified = sourcePN.messageSpecified;
+				newPN.minutesAfter = sourcePN.minutesAfter;
 				newPN.rewards.Clear();
-				foreach (var reward in dataFromRest.rewards)
+				foreach (var reward in sourcePN.rewards)
 				{
 					newPN.rewards.Add(reward);
 					
 				}
 				// Scheduling time is the current server time, and surfacing time is that plus
 				// minutesAfter; with minutesAfter 120 the notification surfaces two hours after
-				// the copy was made. Both Specified flags are set so the times count as present.
+				// the copy was made. A held config is copied again when the option is switched on,
+				// so its delays count from that moment. Both Specified flags are set so the times
+				// count as present.
 				newPN.timeOfSchedulingSpecified = true;
 				newPN.timeOfSurfacingSpecified = true;
 				newPN.timeOfScheduling = (ulong)Singleton<ServerTime>.Instance.GetServerEpochTime();
@@ -101,24 +116,44 @@
 			_localNotificationManager.cancelAllNotifications();
 		}
 
-		private void registerNewNotifications(IncentivisedPNConfig newConfig)
+		private void registerNewNotifications()
 		{
-			if (newConfig == null ||
-				newConfig.incentivisedPns == null)
-				return;
-
-			// Iterates the model's copies rather than newConfig, so each notification carries the
-			// timestamps set during populate.
+			// Iterates the model's copies rather than the config they were made from, so each
+			// notification carries the timestamps set during populate. Populate leaves an empty
+			// config behind for a missing input, in which case nothing is scheduled.
 			foreach (IncentivisedPn pushNote in _localNotificationModel._newIncentivisedPNConfig.incentivisedPns)
 			{
 				_localNotificationManager.scheduleNotification(pushNote);
 			}
 		}
 
+		/// <summary>
+		/// Schedules the held config again without waiting for the server, with its delays
+		/// counted from now.
+		/// </summary>
+		private void restoreHeldNotifications()
+		{
+			IncentivisedPNConfig heldConfig = _localNotificationModel._newIncentivisedPNConfig;
+
+			// With nothing held, the saved data is left alone rather than overwritten with an
+			// empty config.
+			if (heldConfig == null ||
+				heldConfig.incentivisedPns == null ||
+				heldConfig.incentivisedPns.Count == 0)
+				return;
+
+			applyConfig(heldConfig);
+		}
+
 		private void onPNSettingChanged(IEvent evt)
 		{
 			if( optionsModel.pushNotes )
+			{
+				// The held config goes first, so that whatever answers the request replaces it and
+				// never the other way round.
+				restoreHeldNotifications();
 				dispatcher.Dispatch("RestServiceCommandEvent_GetIPNConfig", new RestServiceCommandEvent("RestServiceCommandEvent_GetIPNConfig", null, null, null, null));
+			}
 			else
 			{
 				cancelAllExistingNotifications();
